A certificate's sessions can only be queried by a span back from now. A caller who wants "since this date" or "the last 30 days" must work the span out from the clock. If the hour turns between two clock readings, the first day loses up to an hour of sessions, and a start in the future or the distant past gives a span with no clear meaning.

Let callers ask by start time or by number of whole UTC days, today included. A future start finds nothing, a very early one means the whole history, local times are converted, unspecified ones count as UTC, and fewer than one day is rejected. The existing query stays as it is.

The session query takes a certificate and a TimeSpan named a_back, and its summary promises the sessions that started within a_back before now, ordered by start. That is the only form on offer. It suits a caller who thinks in elapsed time, but a person looking at a log usually thinks in dates: since the first of the month, or the last thirty days. Every such caller has to turn a date into a span alone, and the contract says nothing about the awkward values that can come out.

The need is real in this program. The configuration view that lists sessions builds its span as 29 days plus the current UTC hour, minute and second, each taken from its own reading of the clock. The intent is clearly to start at midnight 29 days ago.

Separate readings can disagree. Say the hour is read at 10:59:59.9 and the minute and second just after 11:00:00. The span becomes 29 days and 10:00:00, while now is 11:00:00. On 30 May 2024 the window then opens on 1 May at 01:00 instead of 00:00, and an hour of sessions silently goes missing. With one reading of 11:00:00 the span is 29 days and 11 hours, and the window opens exactly at midnight.

The other weakness is the range of a_back. A start date in the future turns into a negative span, for which "within a_back before now" has no sensible reading. A start such as DateTime.MinValue turns into a span of some two thousand years. If the manager subtracts that from a local clock, or hands the result to a store with a later minimum date, it probably fails. I would rather never send such a span than rely on how it is treated.

I can't add a member to the interface without forcing every implementer to follow, and the two questions can be answered entirely through the query that exists. So I put extension methods next to the interface, in the same namespace. The one that takes a DateTime can share the name QueryLogDataByCert: a call with a TimeSpan still binds to the interface member, since instance members win and a TimeSpan is not a DateTime. The whole-day form gets its own name, QueryLogDataByCertDays, because a bare int beside a span would be easy to misread.

Both forms go through one private method that receives the start and the reading of the clock it belongs to. The day form reads the clock once and uses it for midnight as well as for the span, which removes the disagreement described above. Asking for 30 days at 11:00:00 UTC on 30 May 2024 gives a start of 1 May at 00:00 and passes 29 days and 11 hours. Asking for 1 day passes just the time since midnight.

A DateTime brings its Kind along. Subtracting a local time from a UTC one ignores the Kind and is wrong by the offset, so local starts are converted first: midnight on 1 May in a zone two hours ahead of UTC becomes 22:00 on 30 April, and at the same moment the span is 29 days and 13 hours. ToUniversalTime would treat an unspecified Kind as local, which would shift dates built by hand or read from storage. I take those as UTC and say so in the summary.

For the limits, a start later than now returns an empty list without asking the manager, since no session can have started yet. That also means an unknown certificate is not noticed in this case, which I accept. A start before 1970 is raised to 1970, long before any mobile session, so it still means the whole history. The day count is capped against the same date before AddDays runs, so int.MaxValue doesn't overflow the calendar. Zero or a negative count is a caller's mistake rather than an empty window, so it throws ArgumentOutOfRangeException before a_days - 1 is worked out.

One small inexactness remains. The manager presumably reads the clock again, so its window opens later than the requested start by the time the call takes. Widening the span by a margin would instead let in sessions from before the start, so I leave it and mention it in the summary. The view itself has to move to the new form separately; until then its own calculation keeps its flaw.

Tests can use a stand-in manager that records the span it receives. They should pin down that a future start returns an empty list with no call made, that DateTime.MinValue and int.MaxValue days both reach back to 1970, that a local and a UTC value for the same instant give the same span within a small tolerance, and that 0 days throws. The summary of the existing query only gains a pointer to the new forms; its signature and meaning stay.

@@ -83,6 +83,8 @@
 
         /// <summary>
         /// The certificate's sessions that started within a_back before now (open ones too), by start.
+        /// For a fixed start or a number of whole days see <see cref="ATTMXPLogQueryExtensions"/>,
+        /// which works out a_back from a single reading of the clock.
         /// </summary>
         List<TMXPLogItem> QueryLogDataByCert(ATGuid a_cert, TimeSpan a_back);
 
@@ -96,4 +98,59 @@
         /// </summary>
         Version GetCertServerVersion(bool a_throwException, string a_proxyHost, int a_proxyPort, bool a_authenticationEnabled, string a_authenticationMode, string a_authenticationUser, string a_authenticationPassword);
     }
+
+    /// <summary>
+    /// Session queries of a certificate by a start in time instead of a span back from now.
+    /// </summary>
+    public static class ATTMXPLogQueryExtensions
+    {
+        /// <summary>
+        /// The earliest start passed on to the manager; no session is older.
+        /// </summary>
+        private static readonly DateTime s_earliestStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// The certificate's sessions that started since a_since, by start; exact but for the time
+        /// the call takes. A local time is converted, an unspecified one is taken as UTC.
+        /// A start in the future gives an empty list, a very early one the whole history.
+        /// </summary>
+        public static List<TMXPLogItem> QueryLogDataByCert(this IATTMXPSettingsManager a_manager, ATGuid a_cert, DateTime a_since)
+        {
+            return QuerySince(a_manager, a_cert, a_since, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// The certificate's sessions of the last a_days whole UTC days, today included, by start.
+        /// Throws when a_days is less than one.
+        /// </summary>
+        public static List<TMXPLogItem> QueryLogDataByCertDays(this IATTMXPSettingsManager a_manager, ATGuid a_cert, int a_days)
+        {
+            if (a_days < 1)
+            {
+                throw new ArgumentOutOfRangeException("a_days", a_days, "At least one day is needed.");
+            }
+
+            // One reading for midnight and the span: the hour or day may turn between two.
+            DateTime now = DateTime.UtcNow;
+            int daysBack = Math.Min(a_days - 1, (now.Date - s_earliestStart).Days);
+            return QuerySince(a_manager, a_cert, now.Date.AddDays(-daysBack), now);
+        }
+
+        private static List<TMXPLogItem> QuerySince(IATTMXPSettingsManager a_manager, ATGuid a_cert, DateTime a_since, DateTime a_now)
+        {
+            // ToUniversalTime would take an unspecified time as local.
+            DateTime since = a_since.Kind == DateTimeKind.Local ? a_since.ToUniversalTime() : a_since;
+            if (since > a_now)
+            {
+                return new List<TMXPLogItem>();
+            }
+
+            if (since < s_earliestStart)
+            {
+                since = s_earliestStart;
+            }
+
+            return a_manager.QueryLogDataByCert(a_cert, a_now - since);
+        }
+    }
 }
